Reel anticipation in Slot196SlotStopAction adds up icon counts over every anticipation group of the same icon, including groups that end at other reels. When groups overlap, one bonus or scatter reel is counted several times, and even the icons on the reel being decided can count. Anticipation can therefore start without any group having enough icons. Games need a way to opt in to judging each group only by its own reels, both in components derived from the regular-spin component and where the stop action is created directly. Everything that does not opt in must behave as it does today.

The decision I care about is made in the loop over `AnticipationConfig.AnticipationReels`. For each group, `bonusReelAnticipationExists` or `scatterReelAnticipationExists` becomes true if the group has the right icon and its last entry equals `reel`. The inner loop then visits every entry of the group except the last and increments `totalBonusCount` or `totalScatterCount` when that reel shows a matching icon. After all the groups, the return statement compares each total with `DefaultMinIconsCountForStartAnticipator`.

The weakness is that the two halves of that condition have different scopes. The flag asks whether some group ends at `reel`, but the total includes every group of that icon, wherever it ends. The existing comment says so itself: counts add up across all groups, including groups that end at other reels. With a single group per icon the difference never shows. With overlapping groups, the total no longer says how many earlier reels carry the icon.

A concrete case makes this clear. Take two bonus groups, 0,1,2 and 1,2,3, let `reel` be 2 at the comparison with `Last()`, and put a bonus icon on reel 1 only. The first group contributes 1 from reel 1. The second group contributes 1 as well, from the same reel 1. The flag is true because of the first group, and `totalBonusCount` is 2. If the minimum is 2, which I assume only for this example, the reel is anticipated on the strength of a single bonus.

The second case is worse for the player's impression of the game. Keep the same groups and the same `reel`, but put bonus icons on reels 0 and 2. The first group gives 1 from reel 0, and the second gives 1 from reel 2, which is the very reel being decided. The total is again 2, so the decision depends on an icon that this reel has yet to reveal. Anticipation is meant to build on what the earlier reels show, so a game with overlapping groups needs a stricter rule.

I cannot simply replace the rule, though. Slot211, Slot215 and Slot231 create `Slot196SlotStopAction` themselves, and `Slot211RegularSpinAnimationComponent` derives from the component here. Their configurations may well rely on the summed totals, and a changed decision would alter how their spins look. The summed rule therefore stays the default, and the per-group rule has to be chosen explicitly.

The rule for the new mode is short: a reel is anticipated for an icon if at least one group of that icon ends at the reel and has enough matching reels among its own earlier entries. This has two consequences in the loop. Groups that end elsewhere are skipped. Where several groups end at the same reel, their counts must not be added together, so the total keeps the largest count of any one group. Skipping alone is not enough, because groups 0,1,3 and 1,2,3 both end at reel 3 and would still count reel 1 twice.

To support both rules in one loop, I count into `groupBonusCount` and `groupScatterCount` and fold them into the totals after the inner loop through `AddGroupCount`. In the default mode that method returns the sum, which equals what the direct increments produce now. In the separate mode it returns the larger of the two values. The final return statement can stay as it is, because a total that reaches the minimum then means that a single group reaches it.

With the first example, the default mode still ends at 2. In the separate mode the second group is skipped because its last entry is 3, the first group gives 1, and with a minimum of 2 the reel is not anticipated. With bonus icons on reels 0 and 1, the default total is 3 and the separate total is 2, so both modes anticipate. In the second example the separate total is 1, so the icon on reel 2 no longer influences its own anticipation.

The obvious way to expose the choice is another optional constructor parameter beside `startAnticipationSound`. I decide against it because a field assigned in the constructor body is set only after the base constructor has returned. If any base constructor asks `DoesReelNeedToBeAnticipated`, the choice would still be false at that moment and would be ignored without any error. I would have to check the base classes to rule that out. A virtual property has no such dependency, since an override applies from the start of construction.

So `CountsGroupsSeparately` is a protected virtual property that returns false, and `Slot196SeparateGroupsSlotStopAction` overrides it to return true. The derived class takes the same constructor arguments in the same order, including the optional sound, so code that creates the action directly opts in by changing only the type name. The existing constructor keeps its signature.

The component needs its own way in, because `CreateSlotStopAction` creates the action inside the lambda given to `CreateAnticipationAllEnginesSeriesAction`. A derived game that wants another action has to override the whole method and repeat the landing animator processing. I move the construction into a protected virtual method that takes the engine index and returns `Slot196SlotStopAction`. The lambda calls it once per engine with the same arguments as before, and its result type does not change, so overload resolution and type inference see the same thing. I prefer this to a constructor parameter on the component, because components are probably created by shared setup code that should not have to learn about a new argument.

Some edge cases follow from the loop. A group whose icon is neither the bonus nor the scatter id leaves both group counts at 0, so it changes no total in either mode. Wild variants keep counting, because the checks against `_bonusIcons` and `_scatterIcons` are unchanged. Bonus and scatter remain independent, so one of each never adds up to two. A single group that ends at the reel gives the same total in both modes, provided no other group shares its icon.

Two comments have to follow the behaviour. The remark that counts add up across groups now holds only for the default mode, so it must say that. The summary at the top of the file should also mention the alternative, because that is where someone setting up a new game would look first. I keep the documentation on the hook short and let it name the class to return.

Tests should pin down the default first: groups 0,1,2 and 1,2,3 with a bonus on reel 1 must still total 2 and behave as they do now. The same input with the separate class must not anticipate when the minimum is 2, while bonus icons on reels 0 and 1 must. I would add the pair 0,1,3 and 1,2,3 with a bonus on reel 1 only, to catch an implementation that skips foreign groups but still sums the rest. Repeating one case with scatter icons, including the scatter wild, covers the other branch.

@@ -4,7 +4,9 @@
  * landing animations. Before the stop actions are built, the landing animators process the
  * response for the Stop state. Slot196SlotStopAction decides for each reel whether to anticipate
  * by counting bonus or scatter icons, wild variants included, on the earlier reels of each
- * configured anticipation group.
+ * configured anticipation group. By default the counts of all groups of an icon are added up.
+ * Slot196SeparateGroupsSlotStopAction judges each group by its own reels instead, and a derived
+ * component selects it by overriding CreateEngineSlotStopAction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,16 +61,25 @@
             BaseLandingAnimator.ProcessResponse(GameStateMachine.Stop, _landingAnimators);
 
             return MultiEngineUtils.CreateAnticipationAllEnginesSeriesAction(_reelEngines, _gameConfigs,
-                i => new Slot196SlotStopAction(
-                    i,
-                    _reelEngines[i],
-                    _responseHolder.SubViewReels[i],
-                    MultiEngineUtils.GetSpinConfig(_slotState, _gameConfigs[i]),
-                    _gameConfigs[i].AnticipationConfig,
-                    GetRegularSoundModel(),
-                    MachineEnvironment.AnticipatorActivator[i],
-                    _landingAnimators,
-                    true));
+                i => CreateEngineSlotStopAction(i));
+        }
+
+        /// <summary>
+        /// Creates the stop action of one engine. A game with overlapping anticipation groups can
+        /// return a Slot196SeparateGroupsSlotStopAction here.
+        /// </summary>
+        protected virtual Slot196SlotStopAction CreateEngineSlotStopAction(int engineIndex)
+        {
+            return new Slot196SlotStopAction(
+                engineIndex,
+                _reelEngines[engineIndex],
+                _responseHolder.SubViewReels[engineIndex],
+                MultiEngineUtils.GetSpinConfig(_slotState, _gameConfigs[engineIndex]),
+                _gameConfigs[engineIndex].AnticipationConfig,
+                GetRegularSoundModel(),
+                MachineEnvironment.AnticipatorActivator[engineIndex],
+                _landingAnimators,
+                true);
         }
     }
 
@@ -85,6 +96,16 @@
         /// </summary>
         private readonly int[] _bonusIcons = {BonusIconId, BonusWildIconId};
         private readonly int[] _scatterIcons = {ScatterIconId, ScatterWildIconId};
+
+        /// <summary>
+        /// False adds up the counts of all groups of an icon. True lets only the groups that end
+        /// at the reel decide, each by its own count. This is a virtual property and not a
+        /// constructor argument, so that it is already valid while the base constructors run.
+        /// </summary>
+        protected virtual bool CountsGroupsSeparately
+        {
+            get { return false; }
+        }
 
         public Slot196SlotStopAction(int engineIndex, ReelEngine engine, List<List<int>> viewReels,
             ISpinConfig spinConfig, IAnticipationConfig anticipationConfig, IReelSoundModel sounds,
@@ -119,9 +140,17 @@
                 bonusReelAnticipationExists |= icon == BonusIconId && AnticipationConfig.AnticipationReels[i].Last() == reel;
                 scatterReelAnticipationExists |= icon == ScatterIconId && AnticipationConfig.AnticipationReels[i].Last() == reel;
 
+                // A group that ends at another reel has no say when groups are judged separately.
+                if (CountsGroupsSeparately && AnticipationConfig.AnticipationReels[i].Last() != reel)
+                    continue;
+
+                var groupBonusCount = 0;
+                var groupScatterCount = 0;
+
                 // Every reel of a group except the last is checked, and it counts once per group
-                // however many matching icons it shows. Counts add up across all groups of the
-                // same icon, including groups that end at other reels.
+                // however many matching icons it shows. Unless groups are judged separately,
+                // counts add up across all groups of the same icon, including groups that end at
+                // other reels.
                 for (var j = 0; j < AnticipationConfig.AnticipationReels[i].Length - 1; j++)
                 {
                     var anticipationReelIndex = AnticipationConfig.AnticipationReels[i][j];
@@ -129,14 +158,17 @@
                     if (icon == BonusIconId)
                     {
                         if (ViewReels[anticipationReelIndex].HasIntersection(_bonusIcons))
-                            totalBonusCount++;
+                            groupBonusCount++;
                     }
                     else if (icon == ScatterIconId)
                     {
                         if (ViewReels[anticipationReelIndex].HasIntersection(_scatterIcons))
-                            totalScatterCount++;
+                            groupScatterCount++;
                     }
                 }
+
+                totalBonusCount = AddGroupCount(totalBonusCount, groupBonusCount);
+                totalScatterCount = AddGroupCount(totalScatterCount, groupScatterCount);
             }
 
             // Example: a bonus group 2,3,4 and an incoming reel 3, which becomes 4, with bonus or
@@ -146,5 +178,35 @@
                 bonusReelAnticipationExists && totalBonusCount >= DefaultMinIconsCountForStartAnticipator ||
                 scatterReelAnticipationExists && totalScatterCount >= DefaultMinIconsCountForStartAnticipator;
         }
+
+        private int AddGroupCount(int totalCount, int groupCount)
+        {
+            if (!CountsGroupsSeparately)
+                return totalCount + groupCount;
+
+            // Keeps the best single group, so groups that end at the same reel are never summed.
+            return groupCount > totalCount ? groupCount : totalCount;
+        }
+    }
+
+    /// <summary>
+    /// Anticipates a reel only if one group that ends at it has enough icons on its own earlier
+    /// reels. Meant for configurations with overlapping anticipation groups.
+    /// </summary>
+    internal class Slot196SeparateGroupsSlotStopAction : Slot196SlotStopAction
+    {
+        public Slot196SeparateGroupsSlotStopAction(int engineIndex, ReelEngine engine, List<List<int>> viewReels,
+            ISpinConfig spinConfig, IAnticipationConfig anticipationConfig, IReelSoundModel sounds,
+            IReelAnimationActivator anticipatorActivator, IList<ILandingAnimator> landingAnimators,
+            bool isUseAnticipation, SoundPlayerNode startAnticipationSound = null)
+            : base(engineIndex, engine, viewReels, spinConfig, anticipationConfig, sounds, anticipatorActivator, landingAnimators,
+                isUseAnticipation, startAnticipationSound)
+        {
+        }
+
+        protected override bool CountsGroupsSeparately
+        {
+            get { return true; }
+        }
     }
 }
